When the alert prefab is missing one of its expected children ("title", "ok", "canel/Text" and so on), or a child lacks the expected component, the dialog fails later with a bare NullReferenceException that names nothing. An unresolvable script name passed to the child lookup fails the same way. Setup should fail at once, with a message naming the dialog, the child path and what is missing.

Awake finds every control through GetText and GetButton. Both call GetGameObject and then call GetComponent on the result straight away. GetGameObject returns null when transform.Find finds nothing, so a renamed or deleted child makes `aa.GetComponent` throw a NullReferenceException. The message does not say which of the seven lookups failed. The case where the child exists but lacks the component is worse. GetComponent then gives a null Text and Awake carries on. The failure only shows up later, in close when it sets `okText.text`, or in showAlert. By then the stack trace points far from the real cause, a prefab that does not match the names this component expects. GetInputField has the same weakness. The script path of GetGameObject passes the result of Type.GetType straight to AddComponent. Type.GetType returns null for any name it cannot resolve, which commonly means a type that is not assembly-qualified, and the failure then says nothing about which script was asked for.

I want one place that turns these lookups into checked ones. A private generic helper constrained to Component finds the child and throws InvalidOperationException when the child is missing. It throws again when the child has no component of the requested type. Each message includes `gameObject.name`, the child path and, for the second case, `typeof(T).Name`. GetText, GetInputField and GetButton all go through it, so their error behaviour is the same. I am not changing GetGameObject to throw on a missing child, because its comment promises null for that case and subclasses may probably rely on that to probe for optional children. The null check on the component uses Unity's overloaded equality, which also catches the destroyed-object case. For the script path, I resolve the type first and throw ArgumentException naming `script` and the child when it comes back null. I also extend the method's comment to say so.

Some examples. If the prefab's cancel button is renamed, `GetButton("canel", canelClick)` today throws a NullReferenceException inside GetButton. Afterwards it throws InvalidOperationException with "GameAlert 'Alert' has no child named 'canel'." (using whatever the object is called). If "ok/Text" exists but carries no Text, today okText is null, Awake finishes, and the first close crashes. Afterwards Awake itself throws "GameAlert 'Alert' child 'ok/Text' has no Text component."

For a correctly built prefab nothing changes. Every lookup succeeds and returns the same component as before, and the listeners are added exactly as now. Code that uses the alert normally, including the launcher tests that drive showAlert, okClick and canelClick, keeps its behaviour.

A test should build an alert object missing one named child and assert that Awake throws InvalidOperationException whose message contains that child path. A second test should give a child without the component and check that the component type name appears in the message.

@@ -189,25 +189,38 @@
         isLeftClickClose = false;
     }
 
+    /// <summary>
+    /// Throws with the dialog and child names when the child or its component is missing, so a
+    /// prefab that does not match fails in Awake instead of with a bare null reference later.
+    /// </summary>
+    private T GetRequiredComponent<T>(string name) where T : Component
+    {
+        GameObject aa = GetGameObject(name);
+        if (aa == null)
+        {
+            throw new InvalidOperationException("GameAlert '" + gameObject.name + "' has no child named '" + name + "'.");
+        }
+        T comp = aa.GetComponent<T>();
+        if (comp == null)
+        {
+            throw new InvalidOperationException("GameAlert '" + gameObject.name + "' child '" + name + "' has no " + typeof(T).Name + " component.");
+        }
+        return comp;
+    }
     protected Text GetText(string name)
     {
-        GameObject aa = GetGameObject(name);
-        Text txt = aa.GetComponent<Text>();
-        return txt;
+        return GetRequiredComponent<Text>(name);
     }
     protected InputField GetInputField(string name)
     {
-        GameObject aa = GetGameObject(name);
-        InputField txt = aa.GetComponent<InputField>();
-        return txt;
+        return GetRequiredComponent<InputField>(name);
     }
     /// <summary>
     /// Listeners are only added, so each call with an action adds one more handler to that button.
     /// </summary>
     protected Button GetButton(string name, UnityEngine.Events.UnityAction action = null)
     {
-        GameObject aa = GetGameObject(name);
-        Button btn = aa.GetComponent<Button>();
+        Button btn = GetRequiredComponent<Button>(name);
         if(action != null)
         {
             btn.onClick.AddListener(action);
@@ -217,7 +230,8 @@
     
     /// <summary>
     /// Returns null when no child matches the name or path; a non-empty script name is resolved
-    /// with Type.GetType and added as a component.
+    /// with Type.GetType and added as a component, and a name that does not resolve throws
+    /// ArgumentException naming the script and the child.
     /// </summary>
     protected GameObject GetGameObject(string name, string script = "")
     {
@@ -229,7 +243,12 @@
         GameObject obj = tran.gameObject;
         if (script != "")
         {
-            obj.AddComponent(System.Type.GetType(script));
+            Type scriptType = System.Type.GetType(script);
+            if (scriptType == null)
+            {
+                throw new ArgumentException("GameAlert '" + gameObject.name + "' cannot add script '" + script + "' to child '" + name + "': type not found.", "script");
+            }
+            obj.AddComponent(scriptType);
         }
         return obj;
     }
